Labels for assemblies get their rotation from the assembly's direction, but only the size of the angle to the world X axis is kept. An assembly pointing down the drawing gets the same rotation as one pointing up, and one pointing left gets a half turn. There is no way to ask for anything else. Whoever creates the assembly provider should be able to choose that labels follow the true direction, follow it but never end up upside down, or stay unrotated. Without a choice, every rotation must remain exactly as it is today.

Today each assembly becomes a Location whose last argument is the negated result of GetAngleTo between the tangent at parameter 0 and Vector3d.XAxis. That overload returns an angle without a sign, somewhere from 0 to π, so the rotation always lands between -π and 0. The comment above the call admits as much: a tangent along +Y and one along -Y both give -π/2.

That loses information a label may need. Take a tangent of (1, -1, 0), pointing right and down. The angle to the X axis is π/4, so the rotation is -π/4, the same number a tangent of (1, 1, 0) produces. Two assemblies that mirror each other across the X axis get identical rotations, so at most one of the two labels can line up with its assembly, whichever sign convention the consumer of Location uses.

I could simply correct the angle, but that changes the rotation of every assembly pointing below the X axis, and existing drawings may have been laid out around the present result. The need is also not a single one: some labels should follow the direction faithfully, some should follow it while staying legible, and some should not turn at all. So I make it a choice with the present behaviour as the default, in a small enum called AssemblyRotationMode with the values Unsigned, Signed, Readable and Horizontal.

The choice arrives through a second constructor. The parameterless constructor has to stay, because providers are probably created in several places and perhaps by reflection; it now chains with Unsigned and does nothing else. The field registration stays in one constructor body, so both routes offer the same fields. RotationMode is a get-only property, so the mode cannot shift between two runs of the same instance. A settable property would also work, but nothing here calls for changing the mode midway.

I considered putting the mode into FilterSettings or ProcessingInfo, since GetLocations already receives both. Those types are shared more widely and probably hold saved or user-edited state, and rotation is not a filtering matter. Keeping the option on the provider confines the whole thing to the class that computes the value.

For Signed I use -Math.Atan2(direction.Y, direction.X). The leading minus is deliberate: it keeps the convention of the present expression, so any assembly lying in plan and pointing above the X axis gets the same rotation in Signed as in Unsigned, up to rounding. Only the lower half changes. With (1, -1, 0) the present lines give -π/4 and Signed gives π/4; with (0, -1, 0) they give -π/2 and Signed gives π/2; with (0, 1, 0) both give -π/2.

Atan2 looks at X and Y only, whereas GetAngleTo measures in three dimensions. For an assembly drawn flat, the two agree in magnitude. If a tangent ever had a Z component, Signed would use its plan projection, which is what a label in plan wants, and Unsigned would still give the spatial angle it gives now. I say this in the enum comment so the difference is not a surprise.

Readable starts from the signed value and adds or subtracts half a turn when the result would be upside down. For (-1, 1, 0) the signed value is -3π/4, which becomes π/4; for (-1, 0, 0) it is -π, which becomes 0. Horizontal returns 0 before the tangent is read at all, since it has no use for it.

The vertical case needs a decision, because both -π/2 and π/2 are equally legible. I settle on -π/2 for both directions, so a column of vertical assemblies reads the same way whichever way they were drawn, and this matches what Unsigned gives for them. A bare comparison would be fragile, though: a tangent that is a hair left of +Y would fall just past -π/2 and flip to nearly π/2. Shifting both limits by the same 1e-6 radians keeps the accepted range exactly half a turn wide while absorbing that noise on either side.

The rest of the Location is untouched: the id, assembly.Location, the draw order and AnchorPoint.Origin are passed as before. The default branch evaluates the same expression on the same tangent, so a provider made without a mode produces the same numbers. The remark about +Y and -Y moves from GetLocations to the Unsigned value, where it stays true, and the summary at the top of the source mentions the mode because the rotation no longer always comes from the direction.

What a test should pin down is the table of modes against directions: the four axis directions and the four diagonals, with the parameterless constructor compared against Unsigned. For Readable it should add two tangents tilted by less than 1e-6 radians to either side of +Y and of -Y, all expected close to -π/2. Signed along -X deserves a tolerant comparison, since -π and π describe the same orientation and a negative zero in Y can pick either. These checks need real assemblies in a drawing, because GetLocations works on database objects.

One thing remains outside this change: nothing selects a new mode by itself. Whatever builds the list of data sources still has to pass one in, and how a user picks it probably belongs with the label settings. It also has to be checked how the consumer of Location applies the rotation, in particular its sign. The legibility of Readable does not depend on that, as its range is symmetric apart from the vertical limit, but Signed and Readable both inherit whatever convention the present values already rely on.

@@ -4,7 +4,8 @@
  * on to a shared assembly provider from the common library. GetLocations runs the filter, adds
  * manually selected objects, and turns each assembly into a Location. Each Location carries the
  * assembly's position, its model-space draw order and a rotation taken from its direction at
- * parameter 0.
+ * parameter 0. The rotation mode given to the constructor decides how that direction is used, or
+ * whether it is used at all. Without a mode the unsigned angle is used.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -26,6 +27,31 @@
 
 namespace TELBEZO.CIM.LabelGenie.Classes.Providers.DataSources
 {
+    /// <summary>
+    /// How an assembly's direction at parameter 0 becomes the rotation of its Location, in radians.
+    /// </summary>
+    enum AssemblyRotationMode
+    {
+        /// <summary>
+        /// Negated unsigned angle to the world X axis, from -π to 0. Tangents along +Y and -Y both
+        /// give -π/2, because the angle has no sign.
+        /// </summary>
+        Unsigned,
+        /// <summary>
+        /// Negated signed angle in plan, from -π to π. +Y gives -π/2 and -Y gives π/2. A Z
+        /// component of the tangent is ignored.
+        /// </summary>
+        Signed,
+        /// <summary>
+        /// Like Signed, but turned by π where the label would be upside down. +Y and -Y both give -π/2.
+        /// </summary>
+        Readable,
+        /// <summary>
+        /// Always 0, whatever the direction.
+        /// </summary>
+        Horizontal
+    }
+
 	class AssemblyProvider : DataSourceProvider
     {
         /// <summary>
@@ -34,8 +60,16 @@
         /// </summary>
         private readonly CIM_ACAD_Shared ACADProvider;
 
-        public AssemblyProvider()
-        {
+        public AssemblyProvider() : this(AssemblyRotationMode.Unsigned)
+        {
+        }
+
+        /// <summary>
+        /// Creates the provider with a chosen way of rotating the labels.
+        /// </summary>
+        public AssemblyProvider(AssemblyRotationMode rotationMode)
+        {
+            RotationMode = rotationMode;
             ACADProvider = new CIM_ACAD_Shared();
 
             // Each entry binds a field name to how its value is formatted. Stationing uses station
@@ -61,6 +95,11 @@
 
         public override AnchorPoint AnchorPoints => AnchorPoint.Origin;
 
+        /// <summary>
+        /// How GetLocations rotates the labels. Fixed for the provider's lifetime.
+        /// </summary>
+        public AssemblyRotationMode RotationMode { get; }
+
         public override FilterFields FilterFields { get => ACADProvider.FilterFields; }
         /// <summary>
         /// Interactive selection and filtering only consider this one Civil 3D type.
@@ -93,11 +132,9 @@
                     {
                         using (var assembly = transaction.GetObject<Assembly>(id, OpenMode.ForRead))
                         {
-                            // The rotation is the negated unsigned angle between the tangent at
-                            // parameter 0 and the world X axis. For a tangent along +Y, GetAngleTo
-                            // gives π/2, so the rotation is -π/2. A tangent along -Y also gives
-                            // -π/2, because the angle has no sign.
-                            locations.Add(new Location(id, assembly.Location, drawOrder, AnchorPoint.Origin, -((Curve)(object)assembly).GetFirstDerivative(0).GetAngleTo(Vector3d.XAxis)));
+                            // Only the rotation depends on RotationMode.
+                            var rotation = GetRotation((Curve)(object)assembly);
+                            locations.Add(new Location(id, assembly.Location, drawOrder, AnchorPoint.Origin, rotation));
                         }
                     }
 
@@ -130,5 +167,34 @@
         {
             return GetNestedEntitySelection(typeof(Assembly));
         }
+
+        /// <summary>
+        /// Turns the direction of an assembly at parameter 0 into a rotation, following RotationMode.
+        /// </summary>
+        private double GetRotation(Curve assembly)
+        {
+            if (RotationMode == AssemblyRotationMode.Horizontal)
+                return 0;
+
+            var direction = assembly.GetFirstDerivative(0);
+            if (RotationMode == AssemblyRotationMode.Unsigned)
+                return -direction.GetAngleTo(Vector3d.XAxis);
+
+            var signedRotation = -Math.Atan2(direction.Y, direction.X);
+            return RotationMode == AssemblyRotationMode.Readable ? MakeReadable(signedRotation) : signedRotation;
+        }
+
+        private static double MakeReadable(double rotation)
+        {
+            // Both limits are shifted by the same tolerance, so that nearly vertical assemblies
+            // all end up close to -π/2 instead of flipping on rounding noise.
+            const double tolerance = 1e-6;
+
+            if (rotation >= Math.PI / 2 - tolerance)
+                return rotation - Math.PI;
+            if (rotation < -Math.PI / 2 - tolerance)
+                return rotation + Math.PI;
+            return rotation;
+        }
     }
 }
